The guild store tests check that a long item description is cut to thirty characters on its row, but nothing checks the other side of that rule. A store that put dots after every description, or that failed on a text too short to cut, would still pass.

Please cover a description short enough to fit, which should appear on the row exactly as written, with nothing cut or appended. The existing long-description and purchase checks must keep everything they assert today. Opening the store and finding the dust item should not be spelled out again for each case.

The present description test registers one text for item 5001, "Dust of broken equipment, ground fine.", founds a guild, opens the guild shop and compares the row's ItemDesc with "Dust of broken equipment, g...". That text has 38 characters, and what the row shows has 30: the first 27 characters and three dots. So the test pins what happens when the text is too long, and says nothing about a text that needs no cutting.

That gap matters because the shortening is conditional by nature, and only one branch is exercised. Suppose the row always took the first 27 characters and added the dots. The 38-character text would still give "Dust of broken equipment, g..." and the test would pass. With a 25-character text such as "Dust of broken equipment.", a plain Substring(0, 27) throws, because the string ends before that length. A more careful version that took what there was and still appended the dots would show a complete sentence as though something were missing. Neither mistake is caught now.

I add a case with exactly that 25-character text and expect "Dust of broken equipment." back unchanged. The length is deliberate. It is below the 27 characters the cut form keeps, so it exposes both the unconditional substring and the unconditional dots. It also opens with the same words as the long text up to "equipment", so the two cases read as a pair and differ only in what they are about. I have not run it against the row's own code, but whole display of a short text is the natural counterpart of the rule the existing test name states.

I do not pin the exact edge. Whether a description of precisely thirty characters is shown whole or shortened depends on the comparison the row makes, and the present assertions do not settle it. Writing an expectation for it would mean guessing, and a guess in a test looks like a specification. If someone wants that edge fixed, the row's condition has to be checked first.

The new case needs the same preparation as the long one: drop the itemInfo strings for the default language, register the text for 5001, found the guild, click the shop button, flush, fetch the dialog and pick the row whose shop info has code 21. The opening steps and the row lookup already stand in both the purchase test and the description test, and a third copy would bury the one thing that varies. I move them into small private helpers in this class: one sets the dust's description, one opens the store and returns the dialog, one finds the dust row in it. They belong here and not in HeroesFixture, since code 21 and item 5001 are particulars of the store tests.

A parameterised theory holding both texts was the other candidate. It would be shorter, but the long test has a name that states the rule, and folding it into a theory would either lose that name or make it too vague to explain a failure. Two named facts say directly which half broke, and the helpers remove most of the repetition anyway.

The existing checks keep their strength. The purchase test still asserts that shop.IsOpen is true right after the store opens, still looks for the same row and still requires its cover to be inactive. The long case keeps its input and its expected string. Order matters in the preparation: the description is set before the guild is founded and the store opened, as today, so the text is in place by the time the row is read. Removing the language's strings before registering the new text also stays, since the string data is reached through a shared Instance and one description could otherwise probably linger into the next case.

The new case uses its own account name, so it does not lean on the account of the long one. The class summary speaks only of an item bought within its limit, which already leaves out the description check; with two such cases it should mention the row's description too. Nothing outside the tests has to change.

@@ -7,7 +7,7 @@
 
 namespace Corgi.Tests.Heroes
 {
-	/// <summary>The guild store of the guild home: an item bought by a member within its limit.</summary>
+	/// <summary>The guild store of the guild home: an item bought by a member within its limit, and the description on its row.</summary>
 	public class GuildStoreTests : HeroesFixture
 	{
 		[Fact]
@@ -25,12 +25,10 @@
 			Flush();
 			GamePhaseManager.Instance.GetGuildMissionDialog().Close();
 
-			GuildMainPanel.instance.OnClickGuildShopButton();
-			Flush();
-			GuildShopDialog shop = GamePhaseManager.Instance.GetGuildShopDialog();
+			GuildShopDialog shop = OpenGuildStore();
 			Assert.True(shop.IsOpen);
 			// The store's first level (benefit 401) is open to the member: three dust for 300 gold, once a day.
-			GuildShopItemPrefab dust = shop.ShopList[1].gridRoot.GetComponentsInChildren<GuildShopItemPrefab>().Single(r => r._cachedShopInfo.code == 21);
+			GuildShopItemPrefab dust = DustRow(shop);
 			Assert.False(dust.CoverObj.gameObject.activeSelf);
 
 			dust.OnClickItemDetail();
@@ -57,15 +55,43 @@
 		public void StoreItemWithALongDescription_ShowsItCutToThirtyCharacters()
 		{
 			NewAccount("reader");
-			CorgiStaticStringData.Instance.RemoveString("lang_itemInfo_" + OptionConst.GetDefaultLanguage(Application.systemLanguage));
-			Texts("itemInfo", "itemInfo_desc_5001", "Dust of broken equipment, ground fine.");
+			DescribeDust("Dust of broken equipment, ground fine.");
 			FoundGuild("Corgis");
 
+			GuildShopItemPrefab dust = DustRow(OpenGuildStore());
+			Assert.Equal("Dust of broken equipment, g...", dust.ItemDesc.text);
+		}
+
+		[Fact]
+		public void StoreItemWithAShortDescription_ShowsItWhole()
+		{
+			NewAccount("skimmer");
+			// Shorter than even the part a cut description keeps: nothing to cut, and no dots to add.
+			DescribeDust("Dust of broken equipment.");
+			FoundGuild("Corgis");
+
+			GuildShopItemPrefab dust = DustRow(OpenGuildStore());
+			Assert.Equal("Dust of broken equipment.", dust.ItemDesc.text);
+		}
+
+		/// <summary>Gives the dust (item 5001) its description, in place of the item texts loaded before.</summary>
+		private void DescribeDust(string description)
+		{
+			CorgiStaticStringData.Instance.RemoveString("lang_itemInfo_" + OptionConst.GetDefaultLanguage(Application.systemLanguage));
+			Texts("itemInfo", "itemInfo_desc_5001", description);
+		}
+
+		private GuildShopDialog OpenGuildStore()
+		{
 			GuildMainPanel.instance.OnClickGuildShopButton();
 			Flush();
-			GuildShopDialog shop = GamePhaseManager.Instance.GetGuildShopDialog();
-			GuildShopItemPrefab dust = shop.ShopList[1].gridRoot.GetComponentsInChildren<GuildShopItemPrefab>().Single(r => r._cachedShopInfo.code == 21);
-			Assert.Equal("Dust of broken equipment, g...", dust.ItemDesc.text);
+			return GamePhaseManager.Instance.GetGuildShopDialog();
+		}
+
+		/// <summary>The row of the dust (store code 21).</summary>
+		private static GuildShopItemPrefab DustRow(GuildShopDialog shop)
+		{
+			return shop.ShopList[1].gridRoot.GetComponentsInChildren<GuildShopItemPrefab>().Single(r => r._cachedShopInfo.code == 21);
 		}
 	}
 }
